When the initializer source describes a project's type definitions and its type forwards, the rule that an array type is written as its instance over the platform object type is spelled out twice, once per kind of import. The two copies can drift apart, and then arrays would be imported differently. State the rule once for both, with the emitted attributes staying exactly as they are.

Both kinds of import need a typeof argument naming the type, and both build it in the same way. The concrete branch copies typeDefinition into instantiationType, replaces it with CreateInstance(platformTypes.Object) if IsArray() holds, and wraps the result in GetTypeExpression, TypeOfExpression and AttributeArgument. The forward branch does the same with typeForward.OriginalType and a local called typeToUse. Only the names differ, and only the concrete branch explains why arrays are special. Someone who changes the array rule in one branch gets no hint that the other one exists.

I want one local function, placed just ahead of the loop over project.Documents, that takes an IConcreteTypeSymbol and returns the finished argument. A local function suits this better than another method on the class, because the rule needs both nameGenerator and platformTypes, which are already in scope there. The explanation of the array case moves with it, so it covers forwards as well. I leave the support type argument alone. It looks similar in both branches, but it starts from the definition in one and from the forward itself in the other, and sharing it would mean settling what type such a helper accepts. That is a separate question from the array rule.

Take an array definition in the concrete branch. Today instantiationType starts as the definition, IsArray() is true, and the local becomes the instance over platformTypes.Object before the typeof is built. With the shared function the parameter starts as the same definition, takes the same instance, and goes through the same three calls. For a forward whose OriginalType is an ordinary, non-array class, IsArray() is false in both versions, so the typeof names OriginalType unchanged. Reassigning the parameter affects only the function's own copy of the reference, so typeDefinition and typeForward still refer to the original symbols when the later arguments are computed.

Order matters in two ways. The argument has to stay right after the type structure and ahead of the support type, since these are positional attribute arguments; each branch therefore still adds it at the same point. The name generator probably also records aliases or usings as type expressions are requested, so I keep the GetTypeExpression call at that same moment instead of computing it earlier for every import. Imports that never reach one of these two places do not trigger it.

A test should pin down the text of the initializer source for a project that has an array definition, a forward to an array type, and an ordinary type of each kind. The two array attributes should carry a typeof over the object instance, the ordinary ones a typeof over the type itself, and the whole text should match what is produced today. Nothing outside this method needs to change: VLSession awaits TargetCompilation.CreateAsync, and that signature is not involved.

@@ -306,6 +306,18 @@
                     // Point to the assembly initializer
                     attribs.Add(BakeAssemblyInitializerDeclaration(nameGenerator));
 
+                    // Builds the typeof argument of a type import. Array definitions are emitted as
+                    // their instance over the platform object type rather than as the definition
+                    // itself.
+                    string GetImportedTypeArgument(IConcreteTypeSymbol type)
+                    {
+                        if (type.IsArray())
+                            type = type.CreateInstance(platformTypes.Object);
+
+                        return SyntaxFactoryUtils.AttributeArgument(
+                            SyntaxFactoryUtils.TypeOfExpression(nameGenerator.GetTypeExpression(type)));
+                    }
+
                     // Emits one import attribute per usable definition across all project
                     // documents, not only the documents being built in this run.
                     foreach (var doc in project.Documents)
@@ -347,18 +359,7 @@
                                 // type forwards below pass their own structure.
                                 typeArgs.Add(SyntaxFactoryUtils.AttributeArgument(nameGenerator.GetEnumExpression(KnownTypeStructure.None, false)));
 
-                                IConcreteTypeSymbol instantiationType = typeDefinition;
-                                // Array definitions are emitted as their instance over the
-                                // platform object type rather than as the definition itself.
-                                if (typeDefinition.IsArray())
-                                {
-                                    instantiationType = typeDefinition.CreateInstance(platformTypes.Object);
-                                }
-
-                                var typeExpr = SyntaxFactoryUtils.AttributeArgument(
-                                    SyntaxFactoryUtils.TypeOfExpression(
-                                        nameGenerator.GetTypeExpression(instantiationType)));
-                                typeArgs.Add(typeExpr);
+                                typeArgs.Add(GetImportedTypeArgument(typeDefinition));
 
                                 // When no support type exists, a null literal fills its position
                                 // so the later arguments keep their places.
@@ -443,17 +444,8 @@
                                     // Import kind
                                     typeArgs.Add(SyntaxFactoryUtils.AttributeArgument(nameGenerator.GetEnumExpression(typeForward.KnownTypeStructure, false)));
 
-                                    IConcreteTypeSymbol typeToUse = typeForward.OriginalType;
-                                    if (typeToUse.IsArray())
-                                    {
-                                        typeToUse = typeToUse.CreateInstance(platformTypes.Object);
-                                    }
-
                                     // Type
-                                    var typeExpr = SyntaxFactoryUtils.AttributeArgument(
-                                        SyntaxFactoryUtils.TypeOfExpression(
-                                            nameGenerator.GetTypeExpression(typeToUse)));
-                                    typeArgs.Add(typeExpr);
+                                    typeArgs.Add(GetImportedTypeArgument(typeForward.OriginalType));
 
                                     var hasSupportExpr = TryGetSupportTypeExpr(nameGenerator, typeForward, out var supportTypeSyntax);
                                     var supportTypeExpr = hasSupportExpr
